The input helpers for tests can only tap an object, or drag in one straight line from a shape's centre to a point, letting go either at once or never. A test cannot go round a corner or an obstacle, cannot drop one shape onto another, and cannot long-press. It also cannot tap empty ground, or pick up a drag it left held. Those steps end up hand-written from raw mouse calls in each test. The helpers should cover these gestures and keep track of the pointer between them. Existing Tap and Drag calls must behave exactly as they do now, frame for frame.

Today `Drag` turns the shape's position and the target into screen points with `Camera.main.WorldToScreenPoint`. It presses at the start and steps one frame. Then, for `i` from 1 to `frames`, it sets the pressed mouse to `Vector3.Lerp(start, end, i / (float)frames)` and steps again. Unless `release` is false, it lets go at `end` and steps once more. `Tap(GameObject)` presses at the object's screen point for one frame and releases for one frame. `Tap(string)` finds the object by name first. That is all the input a test gets from this class.

The gap shows in what tests already do. The play tests call `Drag(mover.gameObject, new Vector3(6, 0, 0), 20, false)` to leave a shape held. But the helper keeps no record of where the pointer is, so there is nothing to continue that drag or release it with. A test has to reach for `Host.SetMouse` and `Host.Step` itself and recompute the screen point. A level puzzle about sliding a shape around another cannot be expressed as a single straight drag either. Neither can a long press on a UI element, or a tap on empty ground to dismiss something. Every such test would repeat the same press–move–release bookkeeping by hand.

So I want the class to own a small model of the pointer. That is two private statics: the last screen position, and whether it is still pressed. Every gesture then goes through three primitives. `Press` sets the mouse down at a screen point and steps. `MoveThrough` walks a list of screen points with the same lerped frames the old loop used, one leg after another. `Release` lets go where the pointer is and steps. The public helpers are thin compositions of those, and the pointer state ties one call to the next.

The straight `Drag` becomes the one-point case of a path drag. `Drag(GameObject, Vector3[] path, int framesPerLeg = 20, bool release = true)` converts every waypoint to screen space first, then presses on the shape. Each leg interpolates from the previous point to the next with `framesPerLeg` frames, and the drag releases at the last point unless told to hold. The old signature keeps its parameters and defaults and just wraps its target in a one-element array. `Drag(GameObject, GameObject onto, ...)` reads the other object's position and drags there, for dropping a shape onto a shape.

I compute all screen points before the press on purpose. The old code computed both `start` and `end` before the first `Host.Step()`. If anything moved the camera during the drag, say a level colour transition, the old behaviour was to keep aiming at the screen points taken at the outset. Converting the path up front keeps that. Converting lazily per leg would quietly change what existing drags hit if the camera ever moves.

Continuing a held drag gets its own pair, `DragOn(Vector3 to, ...)` and `DragOn(Vector3[] path, ...)`. They move the still-pressed pointer onwards from where it is. They assert first that the pointer is actually down, and the failure message says how to start a held drag. Without that check, a `DragOn` after a released drag would send "pressed" moves with no press frame before them. The game would see a finger appear mid-stroke, which is a test bug worth stopping loudly.

`Release()` is public, because a test that holds a shape to check something mid-drag needs to let go afterwards. It also asserts the pointer is pressed. I don't put an assert in `Press`. Old code happily pressed again on top of a held pointer, and tests may rely on simply tapping after a held drag. Making that an error would change behaviour nobody asked to change.

`Hold(GameObject target, int frames, bool release = true)` is the long press. It counts `frames` as the number of frames the pointer is down, press frame included, and re-sends the pressed position on each later frame. With `frames` at 1, `Hold` is exactly a tap. `Tap(GameObject)` therefore becomes `Tap(target.transform.position)`, and the new `Tap(Vector3)` is a press followed by a release at that world point. `Tap(string)` still resolves its object with `GameObject.Find` and calls `Tap(GameObject)`. `Tap("CloseIcon")` is unambiguous between the string and `Vector3` overloads.

Frame counts are what a reader of the tests relies on, so I check them against the old loop. `Drag(dragged.gameObject, new Vector3(-2, 0, 0))` from a shape at (-5, 0, 0) is one press frame, 20 move frames ending exactly on the target, and one release frame: 22 steps before and after. An L-shaped drag through (-2, 0, 0) and then (-2, 3, 0) with 10 frames per leg is 1 + 10 + 10 + 1 = 22 steps, and its last move lands on the corner's end point. A tap stays two steps. `Hold(x, 30)` is 30 pressed frames and one release frame.

The zero-frame edge needs care. With `frames` at 0 the old loop never ran, and release went straight to `end`, a teleport. In `MoveThrough` I set the pointer to each leg's end after its loop whether or not any frame ran. A zero-frame leg then records the new position without stepping, and `Release` sends `Host.SetMouse(end, false)`, the same as before. Negative counts behave like zero, as they did. For positive counts the last lerp has t = 1, so the recorded pointer equals what was sent.

An empty path has no sensible meaning: no target, nowhere to release. `Drag` and `DragOn` therefore assert the array is not empty rather than releasing at the press point. The existing overloads can never produce an empty array, since they always wrap one point.

`Restart` has to clear the pointer model too. It calls `Host.Reset()`, which probably also drops the engine stand-in's mouse state. If a test ended with a held drag, a stale `pointerDown = true` would otherwise let `DragOn` pass its check in the next run of the game. I reset the position to zero and the flag to false next to the other per-run resets, after `Time.timeScale`. `Start` goes through `Restart`, so it gets this too.

The file's header comment promises "taps fed at an object". That becomes false once gestures can target world points and holds, so I reword it to name taps, holds and drags at an object or a world point, with the pointer kept between them. The private helpers go beside `CopyFolder`, where the class already keeps its private plumbing. The two statics sit at the top of the class with a summary comment in the file's style.

Tests should pin down that existing drags keep their frame counts and end positions. A held drag continued with `DragOn` should release where the path ends. `Release` and `DragOn` without a held pointer should fail the test. `Hold` should keep the press down for the stated number of frames. A multi-leg drag should move a shape around another instead of into it.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: a fresh start of the engine stand-in with empty saved data and Android as the
- * platform; scenes built in code as their scene files would hold them; taps fed at an object.
+ * platform; scenes built in code as their scene files would hold them; taps, holds and drags fed
+ * at an object or a world point, the pointer kept between them.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 
 public static class Game
 {
+    /// <summary>Where the pointer last was on screen and whether it is still pressed there.</summary>
+    private static Vector3 pointer;
+    private static bool pointerDown;
+
     public static void Start()
     {
         Restart();
@@ -37,6 +42,8 @@
         Host.WwwRedirect = null;
         Host.RealTime = false;
         Time.timeScale = 1f;
+        pointer = Vector3.zero;
+        pointerDown = false;
     }
 
     /// <summary>The errors the game logged, less the failed settings poll of a run without the server.</summary>
@@ -122,20 +129,42 @@
     /// <summary>Presses on a shape, drags the pointer to a world point over some frames and lets go.</summary>
     public static void Drag(GameObject from, Vector3 to, int frames = 20, bool release = true)
     {
+        Drag(from, new[] { to }, frames, release);
+    }
+
+    /// <summary>Presses on an object and drags the pointer onto another one, for dropping a shape on a shape.</summary>
+    public static void Drag(GameObject from, GameObject onto, int frames = 20, bool release = true)
+    {
+        Drag(from, onto.transform.position, frames, release);
+    }
+
+    /// <summary>
+    /// Presses on a shape and drags the pointer through the world points in turn, the given frames for
+    /// each leg, as a finger goes round a corner; lets go at the last point unless told to hold on.
+    /// </summary>
+    public static void Drag(GameObject from, Vector3[] path, int framesPerLeg = 20, bool release = true)
+    {
+        Assert.NotEmpty(path);
         Vector3 start = Camera.main.WorldToScreenPoint(from.transform.position);
-        Vector3 end = Camera.main.WorldToScreenPoint(to);
-        Host.SetMouse(start, true);
-        Host.Step();
-        for (int i = 1; i <= frames; i++)
-        {
-            Host.SetMouse(Vector3.Lerp(start, end, i / (float)frames), true);
-            Host.Step();
-        }
-        if (release)
-        {
-            Host.SetMouse(end, false);
-            Host.Step();
-        }
+        Vector3[] points = ToScreen(path);
+        Press(start);
+        MoveThrough(points, framesPerLeg);
+        if (release) Release();
+    }
+
+    /// <summary>Goes on with a drag left held: moves the pressed pointer on to a world point and lets go unless told not to.</summary>
+    public static void DragOn(Vector3 to, int frames = 20, bool release = true)
+    {
+        DragOn(new[] { to }, frames, release);
+    }
+
+    /// <summary>Goes on with a drag left held: moves the pressed pointer on through world points, the given frames for each leg.</summary>
+    public static void DragOn(Vector3[] path, int framesPerLeg = 20, bool release = true)
+    {
+        Assert.True(pointerDown, "The pointer is not held: start the drag with release set to false.");
+        Assert.NotEmpty(path);
+        MoveThrough(ToScreen(path), framesPerLeg);
+        if (release) Release();
     }
 
     /// <summary>Writes the settings file the game cached from an earlier run, read at the next start.</summary>
@@ -170,6 +199,37 @@
         return new StandInServer(port, folder);
     }
 
+    private static Vector3[] ToScreen(Vector3[] path)
+    {
+        var screens = new Vector3[path.Length];
+        for (int i = 0; i < path.Length; i++) screens[i] = Camera.main.WorldToScreenPoint(path[i]);
+        return screens;
+    }
+
+    /// <summary>Presses the mouse at a screen point, one frame.</summary>
+    private static void Press(Vector3 screen)
+    {
+        pointer = screen;
+        pointerDown = true;
+        Host.SetMouse(screen, true);
+        Host.Step();
+    }
+
+    /// <summary>Moves the pressed pointer from where it is through the screen points, the given frames for each leg.</summary>
+    private static void MoveThrough(Vector3[] points, int framesPerLeg)
+    {
+        foreach (Vector3 end in points)
+        {
+            Vector3 start = pointer;
+            for (int i = 1; i <= framesPerLeg; i++)
+            {
+                Host.SetMouse(Vector3.Lerp(start, end, i / (float)framesPerLeg), true);
+                Host.Step();
+            }
+            pointer = end;
+        }
+    }
+
     private static void CopyFolder(string from, string to)
     {
         Directory.CreateDirectory(to);
@@ -188,11 +248,38 @@
     /// <summary>Presses and releases the mouse over an object, one frame each.</summary>
     public static void Tap(GameObject target)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
-        Host.SetMouse(screen, true);
+        Tap(target.transform.position);
+    }
+
+    /// <summary>Presses and releases the mouse at a world point, one frame each, as a tap on empty ground.</summary>
+    public static void Tap(Vector3 world)
+    {
+        Press(Camera.main.WorldToScreenPoint(world));
+        Release();
+    }
+
+    /// <summary>
+    /// Presses on an object and keeps the pointer down on it for the given frames, the press frame
+    /// among them, then lets go unless told not to: a long press. One frame is a tap.
+    /// </summary>
+    public static void Hold(GameObject target, int frames, bool release = true)
+    {
+        Press(Camera.main.WorldToScreenPoint(target.transform.position));
+        for (int i = 1; i < frames; i++)
+        {
+            Host.SetMouse(pointer, true);
+            Host.Step();
+        }
+        if (release) Release();
+    }
+
+    /// <summary>Lets go of the held pointer where it is, one frame.</summary>
+    public static void Release()
+    {
+        Assert.True(pointerDown, "The pointer is not pressed.");
+        Host.SetMouse(pointer, false);
         Host.Step();
-        Host.SetMouse(screen, false);
-        Host.Step();
+        pointerDown = false;
     }
 
     public static void Tap(string objectName)
